The player's settings tests mostly check the failure paths: a broken file falls back to `.bak`, out-of-range HTML frame seconds are clamped, a parent-climbing entry is refused. Almost nothing checks that good input comes through untouched. A loader that always preferred `.bak`, a clamp that forced both limits on every value, or a command parser that only strips spaces would all still pass.

I want cases that pin the other side. A valid main file must win over `.bak`. In-range seconds and deep safe entries must be kept as written. Commands must be trimmed of any whitespace and read even when they carry no id.

Apart from `Load_ReadsWhatTheLauncherWrites`, each existing test proves that bad input is corrected, but none proves that good input is left alone by these corrections. That gap matters because most of these corrections could be written so that they overreach and still pass every current test. I want to close it for four corrections the tests already touch: the `.bak` fallback, the seconds clamp, the entry check and command parsing. I will only add cases; every existing assertion stays as it is.

Start with the fallback. `Load_BrokenFile_FallsBackToBak` writes a truncated main file and a `.bak` holding `dev-bak`, then asserts `dev-bak` comes back. A `Load` that always read `.bak` whenever it exists would satisfy that test too. That would be a nasty regression on a device that keeps a stale backup. The missing case writes a valid main file with `dev-main` next to the same `.bak`. Today nothing pins the outcome; with the new case, `Load(SettingsPath)!.DeviceId` must be `dev-main`.

Next, the clamp. `HtmlFrameConfig_KeepsSafeEntry_AndClampsSeconds` passes `idle_timeout_sec` 1 and `max_sec` 999999 and expects 5 and 86400. A parser that ignored the input and always set 5 and 86400 produces exactly those numbers. So the lower and upper limits are pinned only from outside the range. I will add a theory with two rows. The first is 5 and 86400, so both limits themselves must come back unchanged. The second is 30 and 600, an ordinary in-range pair. Each row must return its own values in `(c.IdleTimeoutSec, c.MaxSec)`. For the 30/600 row the current tests say nothing. The new case demands (30, 600), which the always-force-the-limits version fails.

To build that JSON I will use `JsonSerializer.Serialize` with an anonymous object. The file already uses it that way for the command test. Interpolating into a raw string literal would need extra dollar signs, because the payload ends in several closing braces. The serializer keeps the keys (`duration`, `mode`, `idle_timeout_sec`, `max_sec`) spelled exactly as in the existing literal, and it is easier to read. I keep `mode` as `until_end` to match the existing case, so the only thing that varies is the seconds.

For the entry, the safe case today is `game/start.html`, which is one folder deep. A check that kept only flat or one-level names, or stripped folders, would still pass. Games bundled as HTML frames often nest their start page deeper. I will add a theory whose rows must come back exactly as written: a plain `index.html` and `games/puzzle/level1/start.html`. Neither contains `..`, so under the rule stated in `HtmlFrameConfig_RefusesParentEntry` neither should be replaced by `index.html`. Replacing them would be a real bug: the frame would open the wrong page.

I deliberately leave out entries whose treatment I cannot infer from the existing tests. These include absolute paths, backslashes, or a `..` buried in the middle of a path. Whether those are refused is a decision for the sanitizer's own code, not something a test should guess. The aim here is to sharpen what the tests already claim, not to invent policy.

For commands, `ParseCommand_ReadsPlainAndLauncherJsonForms` trims `" stop "`, which only contains spaces. The launcher or someone editing the file by hand can just as easily leave a tab or a Windows line ending. A parser that only trimmed the space character would pass today and then fail to match `stop` from `"\tstop\r\n"`. I will add a theory with that input expecting `stop`, plus a bare `restart` expecting `restart`, so an already clean command passes through unchanged.

The existing comment says `command_id` is ignored. That only tells me it is tolerated when present. A JSON command written without the id must still yield its `command` field. Otherwise the parser silently depends on a field it claims not to use. A new fact serializes `new { command = "stop" }` and expects `stop`.

Two example inputs, worked through. First, a main file with `dev-main` plus a `.bak` with `dev-bak`: the current tests accept either answer, and the new case requires `dev-main`. Second, `idle_timeout_sec` 30 with `max_sec` 600: the current tests accept anything for this input, including (5, 86400), and the new case requires (30, 600). The boundary row of 5 and 86400 must likewise return (5, 86400), so the limits stay inclusive.

Nothing outside the test class changes. The new methods only call `AppSettingsModel.Load`, `HtmlFrameConfig.Parse`, `AppSettingsWatcher.ParseCommand`, `JsonSerializer.Serialize` and xUnit's `Theory` and `InlineData`. All of these are already used in this file or ship with xUnit next to `Fact`, so no import is needed. The new `Load` test writes into the per-instance temp directory that `Dispose` deletes, so the added files never leak between cases. Each new test sits next to the existing test for the same behaviour, so a reader sees the bad-input case and the good-input case together.

@@ -132,6 +132,16 @@
     }
 
     [Fact]
+    public void Load_ValidFile_IsPreferredOverBak()
+    {
+        // While the main file parses, the .bak copy must not be used.
+        File.WriteAllText(SettingsPath, "{\"device_id\": \"dev-main\"}");
+        File.WriteAllText(SettingsPath + ".bak", "{\"device_id\": \"dev-bak\"}");
+
+        Assert.Equal("dev-main", AppSettingsModel.Load(SettingsPath)!.DeviceId);
+    }
+
+    [Fact]
     public void Load_PlaylistGivenAsString_ReadsAsEmpty()
     {
         // A string where an array is expected gives an empty playlist without losing the other
@@ -153,11 +163,34 @@
         Assert.Equal((7, "game/start.html", "until_end", 5, 86400), (c.MediaId, c.Entry, c.Mode, c.IdleTimeoutSec, c.MaxSec));
     }
 
+    [Theory]
+    [InlineData(5, 86400)]
+    [InlineData(30, 600)]
+    public void HtmlFrameConfig_KeepsSecondsInsideRange(int idle, int max)
+    {
+        // Seconds already inside the range, including both limits, are kept as written.
+        var json = JsonSerializer.Serialize(new { duration = new { mode = "until_end", idle_timeout_sec = idle, max_sec = max } });
+        var c = HtmlFrameConfig.Parse(json);
+
+        Assert.Equal((idle, max), (c.IdleTimeoutSec, c.MaxSec));
+    }
+
     [Fact]
     public void HtmlFrameConfig_RefusesParentEntry()
     {
         // An entry that climbs out with "../" is replaced by index.html.
         Assert.Equal("index.html", HtmlFrameConfig.Parse("""{"entry":"../../secret.html"}""").Entry);
+    }
+
+    [Theory]
+    [InlineData("index.html")]
+    [InlineData("games/puzzle/level1/start.html")]
+    public void HtmlFrameConfig_KeepsEntryThatStaysInside(string entry)
+    {
+        // Entries without "../", at any folder depth, are kept as written.
+        var json = JsonSerializer.Serialize(new { entry });
+
+        Assert.Equal(entry, HtmlFrameConfig.Parse(json).Entry);
     }
 
     [Fact]
@@ -168,4 +201,20 @@
         Assert.Equal("stop", AppSettingsWatcher.ParseCommand(" stop "));
         Assert.Equal("restart", AppSettingsWatcher.ParseCommand(JsonSerializer.Serialize(new { command = "restart", command_id = 12 })));
     }
+
+    [Theory]
+    [InlineData("\tstop\r\n", "stop")]
+    [InlineData("restart", "restart")]
+    public void ParseCommand_PlainForm_TrimsAnyWhitespace(string raw, string expected)
+    {
+        // Tabs and line endings are trimmed like spaces, and a clean command passes through.
+        Assert.Equal(expected, AppSettingsWatcher.ParseCommand(raw));
+    }
+
+    [Fact]
+    public void ParseCommand_JsonWithoutCommandId_StillYieldsCommand()
+    {
+        // command_id is ignored, so leaving it out must not change the result.
+        Assert.Equal("stop", AppSettingsWatcher.ParseCommand(JsonSerializer.Serialize(new { command = "stop" })));
+    }
 }
